Keyboard and mouse players have no key to pause or to leave the game. Gamepad players get Start to toggle the pause and Back to bring up the "are you sure" prompt. Everyone else must steer the cursor onto the small HUD pause or home button and click it. For keypad players that means dragging the cursor across the board mid-game.

During play, player one should be able to press P to pause or resume, and H to ask to leave, from both keyboard and mouse modes. Each key should act once when it is released, like the gamepad buttons. A key press that is cut short by the window losing focus must not fire later.

Today player one's in-game input runs through three handlers: ProcessGameScreenInputKeyboardP1, ProcessGameScreenInputGamepadP1 and ProcessGameScreenInputMouseP1. Only the gamepad handler reads dedicated pause and home buttons. It sets tmpStartButtonP1 or tmpBackButtonP1 while the button is down, and on the first frame the button is up it calls ToggleInGamePause plus UpdateHudButtons, or fires showAreYouSureEG. The keyboard handler ends after its HUD check, which only fires when Space or Enter is released with the cursor over a HUD button. The mouse handler ends the same way. A keyboard or mouse player can reach pause or home only by aiming the cursor at those images.

That is awkward. The keypad player moves the cursor in steps, so pausing in a hurry means a trip up to the hud1p bar. CheckHudButtons then needs the cursor square to overlap the pause image. Losing window focus does pause the game, but that is not something a player can choose on purpose.

I want the keyboard to mirror the gamepad exactly. P becomes Start and H becomes Back, and both act on release. Release-edge detection matters for the same reason it does for Start: a held key would otherwise toggle the pause every frame. It also keeps the feel consistent with M, Space and Enter in this file, which are all edge-detected with flags.

I considered putting the checks straight into the keyboard handler, as the gamepad code does inline. However, the mouse handler also runs on a machine with a keyboard, and a mouse player is the one most likely to want a pause key. So I put the logic in one private method, ProcessPauseKeysP1, and call it at the end of both the keyboard and mouse handlers. This keeps the two paths identical and avoids copying the block twice. I leave the gamepad handler alone. It already has Start and Back, and adding keys there would mix input devices.

The method reads Keyboard.GetState once. If P is down it sets tmpPauseKeyP1. Otherwise, if that flag was set, it clears the flag and calls ToggleInGamePause and UpdateHudButtons, the same pair the Start button and the HUD pause button use. H does the same with tmpHomeKeyP1 and showAreYouSureEG.Fire. The two flags are new private Boolean fields. I declare them at the top of this partial class, starting false, because nothing outside these handlers needs them.

Here is an example. P is pressed in one frame and released in the next, with inGamePause false. Under the present lines nothing happens in either frame. Under the new lines, the first frame only sets tmpPauseKeyP1 to true. The second frame sees P up, clears the flag and toggles inGamePause to true, so the HUD shows the paused state. Pressing and releasing P again toggles it back to false. Holding P for many frames does nothing until it is let go, and then it toggles exactly once.

Focus loss is the edge case that needs an extra change. Both handlers return at once when IsActive is false, so a key released while the window is in the background is never seen, and its flag stays set. Suppose a player presses P and the window then loses focus before the release. OnDeactivated pauses the game because inGamePause was false. Back in the window, P is up and the stale flag would toggle the pause off again, undoing the automatic pause. A stale H flag would pop the leave prompt unasked. To prevent this, OnDeactivated clears both flags right after base.OnDeactivated and before its own pause logic. I don't touch the gamepad flags there. That would change existing gamepad behaviour, which is not what this feature is for.

Pausing itself needs no other changes. The P path goes through ToggleInGamePause, which the HUD and gamepad already use, so the ball handlers' inGamePause early returns work unchanged. Pressing P while paused resumes the game, because the handlers still run while paused and only the ball actions stop. The H key fires the same event as the home button and the Back button, so whatever the prompt does afterwards is shared. The file header mentions only HUD clicks and focus loss as ways to pause, so I update it to name the keys.

I need to check that P and H are not already bound elsewhere. The keypad movement methods probably use arrows or the numpad. Player two's handler probably reads its own keys, but if it shares the keyboard it has to be checked for P or H. Keys.P, Keys.H and KeyboardState come from the input namespace the file already imports.

A test should pin down several things. One press and release of P toggles inGamePause exactly once, and a long hold does not toggle it repeatedly. H fires showAreYouSureEG once per release. Pressing P, deactivating the window, releasing P and reactivating leaves the game paused, not resumed. Both keyboard and mouse modes respond to the keys, while the gamepad path is unaffected.

@@ -6,8 +6,8 @@
  * keyboard, gamepad and mouse methods for player one detect button edges with flags such as
  * leftButtonP1, rightButtonP1 and tmpLeftButtonP1, then call the press, hold and release handlers
  * in that order over successive frames. These handlers share the cursor coordinates, the held and
- * frozen ball references and the ball lists. Clicks on the HUD and loss of window focus can also
- * pause the game.
+ * frozen ball references and the ball lists. Clicks on the HUD, the P key and loss of window
+ * focus can also pause the game, and the H key asks to leave the game like the home button.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,14 @@
 {
     public partial class ColorBall : Microsoft.Xna.Framework.Game
     {
+        // -----------------------------------------------------------------------------
+        // fields
+        // -----------------------------------------------------------------------------
+        // Remember a press of the keyboard pause (P) and home (H) keys until the key comes back
+        // up, the same way tmpStartButtonP1 and tmpBackButtonP1 do for the gamepad.
+        private Boolean tmpPauseKeyP1 = false;
+        private Boolean tmpHomeKeyP1 = false;
+
         // -----------------------------------------------------------------------------
         // methods
         // -----------------------------------------------------------------------------
@@ -637,6 +645,36 @@
                     CheckHudButtons(playerOneIdx);
                 }
             }
+            // P pauses and H asks to leave, both on release.
+            ProcessPauseKeysP1();
+        }
+        private void ProcessPauseKeysP1()
+        {
+            // Keyboard counterpart of the gamepad Start and Back buttons, shared by the keyboard
+            // and mouse handlers. Each key acts once when it is let go, so holding it down
+            // toggles the pause or fires the prompt only once.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.P) == true)
+            {
+                tmpPauseKeyP1 = true;
+            }
+            else if (tmpPauseKeyP1 == true)
+            {
+                tmpPauseKeyP1 = false;
+                // pause game
+                ToggleInGamePause();
+                UpdateHudButtons();
+            }
+            // H works the same way and fires showAreYouSureEG when it is let go.
+            if (keyboardState.IsKeyDown(Keys.H) == true)
+            {
+                tmpHomeKeyP1 = true;
+            }
+            else if (tmpHomeKeyP1 == true)
+            {
+                tmpHomeKeyP1 = false;
+                showAreYouSureEG.Fire();
+            }
         }
         private void ProcessGameScreenInputGamepadP1()
         {
@@ -800,6 +838,8 @@
                     CheckHudButtons(playerOneIdx);
                 }
             }
+            // Mouse players can use the keyboard pause and home keys too.
+            ProcessPauseKeysP1();
         }
         protected override void OnActivated(object sender, EventArgs args)
         {
@@ -811,6 +851,10 @@
         {
             MmgDebug.wr("OnDectivated: " + this.loadDone + ", " + this.gamePause);
             base.OnDeactivated(sender, args); 
+            // A keyboard pause or home press still pending when focus goes is dropped, so a key
+            // let go outside the window cannot pause, resume or leave the game on return.
+            tmpPauseKeyP1 = false;
+            tmpHomeKeyP1 = false;
             // In any of the three play modes, losing focus pauses the game.
             if (gameType == GameType.onePlayer || gameType == GameType.twoPlayer5 || gameType == GameType.twoPlayer10)
             {
